The activity page can come up without its character model, or with some awards missing after a refresh, and nothing in the console says so. Both cases should leave a warning that identifies the activity and the data involved, so bad configuration can be traced quickly.

Two places on this page drop content without a word. The model lookup calls GetRoleTypeByID with csv.nData and dispatches the show event only when roleCSV is not null; a failed match does nothing at all. The award refresh walks the sorted list but touches only indexes below lstAward.Count, so any award past the pool has no row. On screen both look like an art or layout fault, while the cause is probably a wrong ID in the config or a refresh that arrives before the rows are rebuilt for another activity.

I want a warning at each of those points and no change in behaviour. Creating the missing rows during the refresh is tempting, but the comment there says this path deliberately neither clears nor creates cells, so I only report the shortfall. A warning fits better than an error because the page carries on. I pass this as the log context so that clicking the message in the editor leads to the page object.

For the refresh, one message ahead of the loop is better than one per skipped award. With 5 awards and 3 pooled cells, the present lines fill indexes 0 to 2 and say nothing about 3 and 4; the new lines fill the same three and first log 5 awards, 3 rows and 2 not shown. With 3 awards and 3 cells nothing is logged. An empty pool needs care: it means no rows have been built yet, so 5 awards against 0 cells stays silent rather than raising a false alarm.

For the model, an nData of 12 with no matching role config currently ends quietly; it will now log the activity ID and 12, and still dispatch nothing. The warning can repeat each time the model is requested, which I accept for a configuration fault. It remains to be checked whether some activities leave nData without a role on purpose. A test should pin down the silent cases, namely a matching role, equal counts and an empty pool, as well as the two that warn.

@@ -135,6 +135,13 @@
         {
             EventDispatcher.GameWorld.DispatchEvent("showRoleAvatarSingleAccumulationPay", csv.nData, roleCSV.nRoleVisualID);
         }
+        else
+        {
+            // The page stays without a model here, so log the IDs needed to trace the config.
+            Debug.LogWarning(string.Format(
+                "OperateActivePanelSubLayout6: activity {0} has no role config for nData {1}, no model is shown",
+                m_data.nActiveID, csv.nData), this);
+        }
     }
 
     private void UpdateActiveTime()
@@ -289,6 +296,17 @@
         // end in place.
         List<CAwardUnitConfig> awardConfig = CConfig.Award.GetAwardByTypeID(csv.nAwardType0);
         awardConfig.Sort(SortAward);
+
+        // Awards beyond the pool get no row below. An empty pool only means that no rows have been
+        // built yet, so it is not reported.
+        if (lstAward.Count > 0 && awardConfig.Count > lstAward.Count)
+        {
+            Debug.LogWarning(string.Format(
+                "OperateActivePanelSubLayout6: activity {0}, award type {1} has {2} awards but only {3} rows, {4} not shown",
+                activeUnit.nActiveID, csv.nAwardType0, awardConfig.Count, lstAward.Count,
+                awardConfig.Count - lstAward.Count), this);
+        }
+
         for (int i = 0; i < awardConfig.Count; i++)
         {
             if (i < lstAward.Count)
